Reading a serialized identifier back only works when the text is packed exactly as it was written. A line break before the object, as in a capture with one object per line or a hand-edited fixture, makes reading fail with a FormatException, and so does a space before the closing delimiter. Callers should be able to ask for whitespace around the outer delimiters to be ignored, both inside a container and at top level. Strict reading must remain the default, the written form must not change, and an end character that is itself whitespace must still be recognised.

The written form is compact: identifier 4096 comes out as "<<1000>>", with nothing between the outer pair and the inner one. The reader mirrors that to the letter. It takes one char and expects it to be the opening '<' or the container's end char, hands over to DeserializeUlong, then takes one more char and expects '>'. That suits data produced and consumed by the program itself, but it leaves no room for text that a person or a line-oriented tool has laid out.

Take the input "\r\n<<1000>>" at top level. Under the present lines the first char read is '\r'. That is neither '*' nor '<', so the result is a FormatException saying the class serialization does not start with '<'. With "<<1000>\n>" the value is read, but the closing check then receives '\n' instead of '>' and fails as well. Nothing is wrong with the identifier in either case; only the layout differs.

I want this to be something the caller asks for, not a new default. Strict reading is a useful check on machine-written data: a stray space there may well mean the stream has slipped out of step, and accepting it silently would hide that. So the existing two-argument read keeps its signature and passes false to a new three-argument read, and the existing override does likewise through a new overload taking a bool. Anyone calling today's forms gets the same results and the same exceptions.

A property on the object would be the other obvious route, and it would let code that only knows the base class benefit. I prefer the parameter. The object holds one identifier, and a reading mode stored next to it would be state that says nothing about the value and that outlives the call it was meant for. A parameter makes the choice visible at the point where the text is read.

There are three gaps where whitespace can be ignored from here: before the outer '<' or the end char, between the outer '<' and the value's own '<', and between the value and the outer '>'. All three lie between steps that this method controls. Whitespace within the value's own brackets, such as "<< 1000>>", belongs to DeserializeUlong. It probably rejects that, and I leave it alone, since a space in the middle of a number looks more like damage than layout.

The first gap needs care because containerEndChar can be any char, including '\n'. If the skipping consumed every whitespace char without looking, a container ended by a newline would lose its terminator, and the read would run on into whatever follows. The helper therefore takes a stop char and returns as soon as that char is next, before asking whether it counts as whitespace. For the two inner gaps the stop char is simply the bracket expected there, which is never whitespace, so it only documents the intent.

With that rule, "  \n" read with '\n' as the end char and skipping on consumes the two spaces, stops at the newline, and the ordinary read then sees the end char and returns false. The same text read with ']' as the end char is skipped to the end of the stream; the buffer stays '\0' and the missing '<' is reported as it is for an exhausted stream today. I do not want a separate error for that case, because the existing comment already describes that path.

The mechanics of looking ahead matter too. StreamReader.Peek on its own can return -1 on a stream that delivers data in pieces, even though more is on its way, and a loop that trusted it would stop skipping too early. Checking EndOfStream first makes the reader fill its buffer when it is empty, so the following Peek has a real char to return. This may block until data arrives, but only where the very next read would have blocked anyway, because each skip is followed directly by a read that needs a char.

The skipping stops in front of the next significant char and never goes past the outer '>'. Whitespace after an object therefore stays in the stream. That is right for several objects in a row: the trailing line break of one is the leading whitespace of the next, and the next read deals with it. It also means that a top-level read never waits for input beyond its own object, which would be unpleasant on a live connection.

Running the earlier examples through the new lines with skipping on: "\r\n<<1000>>" loses '\r' and '\n', the opening read gets '<', and the identifier becomes 4096. "<<1000>\n>" reads the value, drops the '\n', finds '>' and also gives 4096. With the option false, none of the skipping runs, so both inputs fail as they do now, and "<<1000>>" gives 4096 in either mode.

A few comments have to follow. The top-level remark says that a stream starting with '*' throws; once whitespace may come first, the accurate statement is that the first char read is '*'. The opening description of the class should mention the tolerant reading, and it is worth saying on Serialize that the output is always compact, so nobody expects the option to have a writing half.

A test should pin down both modes side by side: each of the three gaps filled with spaces, tabs and line breaks gives 4096 with the option on, and the leading and closing cases throw FormatException with it off. It should also cover a '\n' end char preceded by spaces, two objects separated by a line break and read one after the other from one reader, and whitespace-only input, which must still throw at top level. Finally, a round trip should confirm that Serialize still writes "<<1000>>" for an identifier that was read from the loosely laid out form.

@@ -1,7 +1,8 @@
 /*
  * Holds one 64-bit identifier and writes it in the bracketed text form, as upper-case hex inside
- * its own '<' '>' pair within the outer pair. Deserialize reads the same shape back, and
- * comparison, equality and hashing all rest on that one value.
+ * its own '<' '>' pair within the outer pair. Deserialize reads the same shape back, on request
+ * also with whitespace around the outer delimiters. Comparison, equality and hashing all rest
+ * on that one value.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 
         }
 
+        /// <summary>
+        /// Always writes the compact form; whitespace is only ever accepted when reading.
+        /// </summary>
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
@@ -41,8 +45,22 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
+            return Deserialize(s, containerEndChar, false);
+        }
 
+        /// <summary>
+        /// Reads like the overload without skipWhitespace. When skipWhitespace is true, whitespace
+        /// before the outer '&lt;' or containerEndChar, before the value and before the outer
+        /// '&gt;' is ignored. Whitespace after the object is left in the stream.
+        /// </summary>
+        public bool Deserialize(StreamReader s, char containerEndChar, bool skipWhitespace)
+        {
             char[] cbuf = new char[2];
+            if (skipWhitespace)
+            {
+                // containerEndChar may itself be whitespace, such as '\n', and must not be lost.
+                SkipWhitespaceUntil(s, containerEndChar);
+            }
             // Only cbuf[0] is used; an exhausted stream leaves it '\0', which then throws as not
             // being '<'.
             s.Read(cbuf, 0, 1);
@@ -54,9 +72,17 @@
             {
                 throw new System.FormatException("class serialization does not start with '<'");
             }
+            if (skipWhitespace)
+            {
+                SkipWhitespaceUntil(s, '<');
+            }
             UInt64 a0 = 0;
             DeserializeUlong(s, '*', out a0);
             PeerVraIdentifier = a0;
+            if (skipWhitespace)
+            {
+                SkipWhitespaceUntil(s, '>');
+            }
             s.Read(cbuf, 0, 1);
             if (cbuf[0] != '>')
             {
@@ -67,10 +93,37 @@
 
         public override void Deserialize(StreamReader s)
         {
-            // '*' is the end char at top level, so a stream that starts with '*' throws here.
-            if (!Deserialize(s, '*'))
+            Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Reads one top-level object; skipWhitespace allows whitespace around the outer
+        /// delimiters, so that objects can be laid out one per line.
+        /// </summary>
+        public void Deserialize(StreamReader s, bool skipWhitespace)
+        {
+            // '*' is the end char at top level, so a '*' in place of the outer '<' throws here.
+            if (!Deserialize(s, '*', skipWhitespace))
             {
                 throw new System.FormatException("main class deserialization failed");
+            }
+        }
+
+        /// <summary>
+        /// Consumes whitespace up to, but not including, stopChar or the first other char.
+        /// </summary>
+        private static void SkipWhitespaceUntil(StreamReader s, char stopChar)
+        {
+            // EndOfStream fills an empty buffer, so Peek then sees the next char even when the
+            // stream delivers its data in pieces.
+            while (!s.EndOfStream)
+            {
+                char next = (char)s.Peek();
+                if (next == stopChar || !char.IsWhiteSpace(next))
+                {
+                    return;
+                }
+                s.Read();
             }
         }
 
